An article's content block can only be built once. Calling the content loader a second time adds a second description under the first, and the running height keeps growing. The reset method clears only the height counter, so any reaction added afterwards is placed back at the top, over the header, and the old reactions stay where they were. There is no way to refresh an article's reactions or rebuild its content in place. Rebuilding should replace what was built before, and it should be possible to drop only the reactions while keeping the description, with new reactions starting right below it.

Today `LoadArticleContenus` finds the "Contenu" child and hides it. It adds the header sprite height to `size`, instantiates the description prefab under `articleContenu`, adds the description label height, and adds a gap of 200 in HD or 80 otherwise. Each `LoadArticleReaction` places its prefab at `-size` and then adds the button, description and effect heights plus a gap of 120 or 60. Every created object goes into `listContenus`. Nothing ever removes anything from that list or from `articleContenu`.

The only tool for starting over is `Reset`, and its own comment says it clears the height counter only: "Children already added to the content block stay." That leaves two bad outcomes. If a caller calls `LoadArticleContenus` again without `Reset`, a second description is added and the height grows by another header, description and gap. If it calls `Reset` first, the new description is still stacked on the old one, the reactions stay in place, and anything added later lands back where the old reactions are, on top of them. The loader's doc comment tells callers to "call Reset before rebuilding", but that does not give a clean rebuild either.

Here are concrete values. In SD, take a 300-high header and a 120-high description. The first build leaves `size` at 300+120+80 = 500. Two reactions that each measure 60+40+20 plus the 60 gap take it to 860. A second `LoadArticleContenus` call today gives 860+300+120+80 = 1360 and a duplicate description. `Reset` followed by one new reaction puts that reaction at y = 0 while the two old reactions remain at -500 and -680. I want a rebuild to give exactly what the first build gave. I also want "drop the reactions" to leave the description and start the next reaction at -500.

I plan two public operations. The first clears the whole content block: it destroys every object tracked in `listContenus`, empties the list, forgets `articleDescriptionGO`, and sets `size` and the new base height to 0. The second clears only the reactions: it destroys every tracked object except the description, and it sets `size` back to the height the block had right after the description and its gap. To support the second one, `LoadArticleContenus` records `size` in a new private field `contenuBaseSize` at its end. After a reactions-only clear the next reaction goes where the first one went. In the HD example from the doc comment, that is -620.

`LoadArticleContenus` itself then rebuilds on a repeat call. If `articleDescriptionGO` is already set, it calls the full clear before adding the header height again. A second call then produces one description and `size` 500 again in the SD example, not 1360. The first call is unchanged. `articleDescriptionGO` is null then, so no clear runs and any `size` the caller had before is still respected. The caller in the gazette updater sets `articleDescription` and calls `LoadArticleContenus` once per article, so its result stays the same. I update the doc comment so it no longer tells people to call `Reset` before rebuilding, and so it says a repeat call restarts `size` at 0.

I considered making `Reset` itself destroy the children. That would change what existing callers get from `Reset`, and its comment says plainly that only the counter is cleared. I keep `Reset` as it is and add a sentence to its comment pointing to the two clearing operations. Another option was to destroy every child of `articleContenu` by walking the transform. But `listContenus` already records exactly what this class created, and the prefab behind "Contenu" might hold other children that are not ours. Destroying only the tracked objects is the safer boundary.

`listContenus` has a weakness this relies on. `Initialize` replaces the list with a new one whenever it runs while `imageLoaded` is false. That is the case while the download is pending or deferred to `OnEnable`. If that happened after content was loaded, the tracked objects would silently fall out of the list, and the clear operations would leave them on screen. So `Initialize` now creates the list only when it is null. The comment about repeat calls is updated to say the list is kept either way. The field's doc comment also needs a note that the list is now what the clear operations destroy.

Unity's `Destroy` is deferred to the end of the frame. After a rebuild, the old description and reactions would stay visible for that frame, overlapping the new ones that were just placed. To avoid this I call `SetActive(false)` on each object before destroying it. `SetActive` is already how this class hides `articleContenu`, so nothing new is needed.

Destroyed objects compare equal to null under Unity's overloaded equality. That matters in two places. While walking the list, an entry destroyed earlier by some other code must simply be skipped. And in the reactions-only clear, comparing an entry to `articleDescriptionGO` when the description was never built would make a destroyed entry look like "the description" and keep it in the list. So I check for the description only when `articleDescriptionGO` is not null. I walk the list backwards so `RemoveAt` does not shift entries still to be visited.

`OpenArticle` calls `ResizeCollider` on `articleDescriptionGO` without a check. After a full clear that field is null, so opening or closing the article would throw. The full clear is now a supported operation, so `OpenArticle` must still toggle `articleContenu` in that state, and it resizes the description collider only when a description exists. `articleContenu` itself is not cleared, because it is the scene child and not something this class created, so `SetActive(open)` keeps working.

The reactions-only clear leaves the description in `listContenus` and leaves `articleDescriptionGO` set. A later full rebuild can therefore still find and destroy it. If `LoadArticleContenus` was never called, `contenuBaseSize` is 0, so the reactions-only clear sets `size` to 0. That matches the state before any content existed.

No stored format, server data or public name changes. `size`, `url`, `articleDescription`, `Initialize`, `LoadArticleContenus`, `LoadArticleReaction`, `OpenArticle` and `Reset` keep their signatures. The only behaviour a current caller could notice is on a second call to `LoadArticleContenus`: it now replaces the block instead of duplicating it and restarts `size` at 0. `OpenArticle` also no longer throws when there is no description.

A test should pin these down. After one load plus two reactions in SD with the heights above, `size` is 860. After the reactions-only clear it is 500, and the next reaction sits at y = -500. After a second `LoadArticleContenus`, `size` is 500 and `listContenus` holds one entry. After the full clear, `size` is 0, the list is empty, and `OpenArticle(true)` runs without an exception. Calling `Initialize` twice while the texture is still missing keeps the same list instance, so reactions loaded in between are still removed by a clear.

@@ -24,9 +24,15 @@
 
     public int size;
     /// <summary>
-    /// Created in Initialize, so both content loaders need Initialize to have run first.
+    /// Created in Initialize, so both content loaders need Initialize to have run first. It
+    /// tracks every object the loaders create, and the clear methods destroy exactly these.
     /// </summary>
     private List<GameObject> listContenus;
+    /// <summary>
+    /// Value of size right after the header, description and gap are counted. Clearing only the
+    /// reactions puts size back to this, so the next reaction starts just below the description.
+    /// </summary>
+    private int contenuBaseSize;
     /// <summary>
     /// Holds the file name that CheckForArticleTexture compares against, because OnTextureCached
     /// fires for every cached item and not just this article's image.
@@ -44,12 +50,13 @@
 
     public void Initialize()
     {
-        // Once a texture is shown, a repeat call does nothing, which also leaves listContenus as
-        // it was.
+        // Once a texture is shown, a repeat call does nothing. listContenus is kept on every
+        // repeat call, so content that was already loaded stays tracked and can still be cleared.
         if (imageLoaded)
             return;
 
-        listContenus = new List<GameObject>();
+        if (listContenus == null)
+            listContenus = new List<GameObject>();
 
         fileName = url;
         fileName = WWW.UnEscapeURL(fileName);
@@ -178,12 +185,16 @@
     /// <summary>
     /// Builds the hidden content block and starts size with the header sprite height, then adds the
     /// description height and a gap. In HD, with size 0, a 300-high header and a 120-high
-    /// description give 300+120+200 = 620. size keeps accumulating, so call Reset before
-    /// rebuilding.
+    /// description give 300+120+200 = 620. A repeat call rebuilds the block: the previous
+    /// description and reactions are destroyed and size restarts at 0.
     /// </summary>
     public void LoadArticleContenus()
     {       
         articleContenu = transform.Find("Contenu").gameObject;
+        // A second call replaces the block instead of stacking a second description under the
+        // first one.
+        if (articleDescriptionGO != null)
+            ClearArticleContenus();
         // Content starts hidden. OpenArticle toggles it.
         articleContenu.SetActive(false);
         size += (int)GetComponent<UISprite>().localSize.y;
@@ -208,6 +219,7 @@
         {
             size += 80;
         }
+        contenuBaseSize = size;
     }
 
     /// <summary>
@@ -264,13 +276,65 @@
         Debug.Log("OPEN ARTICLE");
         articleContenu.SetActive(open);
         // Resizes the description's collider so it matches the label's size after the block is
-        // toggled.
-        articleDescriptionGO.GetComponent<UIWidget>().ResizeCollider();
+        // toggled. After ClearArticleContenus there is no description to resize.
+        if (articleDescriptionGO != null)
+            articleDescriptionGO.GetComponent<UIWidget>().ResizeCollider();
     }
 
     public void Reset()
     {
-        // Only the height counter is cleared. Children already added to the content block stay.
+        // Only the height counter is cleared. Children already added to the content block stay;
+        // ClearArticleReactions or ClearArticleContenus remove them.
         size = 0;
     }
+
+    /// <summary>
+    /// Destroys every reaction added by LoadArticleReaction and keeps the description. size goes
+    /// back to its value after the description, so in SD a 300-high header and a 120-high
+    /// description put the next reaction at -500 again.
+    /// </summary>
+    public void ClearArticleReactions()
+    {
+        if (listContenus == null)
+            return;
+
+        for (int i = listContenus.Count - 1; i >= 0; i--)
+        {
+            GameObject contenu = listContenus[i];
+            if (articleDescriptionGO != null && contenu == articleDescriptionGO)
+                continue;
+            if (contenu != null)
+            {
+                // Destroy only happens at the end of the frame, so hide it now to avoid overlap
+                // with reactions added right after.
+                contenu.SetActive(false);
+                Destroy(contenu);
+            }
+            listContenus.RemoveAt(i);
+        }
+        size = contenuBaseSize;
+    }
+
+    /// <summary>
+    /// Destroys the description and every reaction and sets size back to 0. The Contenu block
+    /// itself stays, so OpenArticle still toggles it.
+    /// </summary>
+    public void ClearArticleContenus()
+    {
+        if (listContenus != null)
+        {
+            for (int i = 0; i < listContenus.Count; i++)
+            {
+                if (listContenus[i] != null)
+                {
+                    listContenus[i].SetActive(false);
+                    Destroy(listContenus[i]);
+                }
+            }
+            listContenus.Clear();
+        }
+        articleDescriptionGO = null;
+        contenuBaseSize = 0;
+        size = 0;
+    }
 }
